When no surface crossing is found, SurfaceContact tests whether a vertex of one mesh sits inside the other closed mesh. Each tested vertex costs one unit of work per triangle of that other mesh, so detailed meshes use up the budget after a few vertices and the answer comes back incomplete. Containment should be settled at a cost far below a full triangle pass per vertex on detailed meshes, and never above today's. The verdict and reported point must stay as they are for vertices clear of the surface. The reported work may drop, and more searches may complete.

The containment stage of SurfaceContact runs after the crossing search has found nothing. For each vertex of one mesh that lies in the other mesh's range and is not excused by allowed, it loops over every triangle of the owner, adds a signed solid angle and compares the total with 2π. The arithmetic is sound. The cost is the trouble, because work goes up once per triangle per vertex, and passing the budget returns a result that is neither a hit nor complete.

That makes the cost the product of vertices and triangles. If the owner has 100000 triangles and 250000 units are left, two vertices are fully tested and the third runs out halfway. A mesh that is clearly separate but shares box space with its neighbour needs every such vertex tested, so it ends as incomplete. The evaluator that calls this passes its own surfaceBudget, so an incomplete answer probably reaches a quality verdict as something it cannot decide.

What I want is a way to skip distant triangles without changing the answer. The geometry offers one. Take a group of triangles and a point outside the group's box. The solid angle of the group depends only on its boundary, since the group and any other surface with the same boundary, also inside the box, together enclose a region the point is not in. So a distant group can be replaced by a fan of triangles over its open boundary, and this is an identity, not an approximation.

The boundary of a group is the set of directed edges that no neighbouring triangle in the group cancels. For a compact patch that set is much smaller than the patch, roughly its perimeter against its area, and for a complete closed component it is empty. The box tree already gives nested groups with boxes, so the boundary, which I call the rim, can sit on TriangleNode, and a vertex walks down only where a node's box contains it or the rim has more edges than the node has triangles.

I consider a ray cast through the same tree with a parity count. It is cheaper still, but a ray through a shared edge or a vertex counts twice or not at all and needs special handling, and parity gives a different answer from the winding sum when closed shells overlap. Testing one vertex per connected part is also tempting, but allowed can excuse crossings, so a part may be half inside with no crossing counted. The winding sum survives both situations, so I keep it and only change how it is added up.

Building rims goes bottom up. A leaf joins the directed edges of its triangles, and an inner node takes the left child's set and joins the right child's into it. Joining an edge removes its reverse if that is present and adds the edge otherwise. A plain set is enough because this stage only handles owners that pass ClosedTopology, where every directed edge occurs once. Triangles that collapse after welding are skipped, as that check already skips them, and their solid angle is zero anyway.

Edges only cancel if vertices with equal coordinates share an identity, so the welding inside ClosedTopology has to be usable on its own. I pull it out as Weld and let each entry be the index of the first vertex at that position, not a running number. ClosedTopology only compares these values, so its result does not change, and a rim edge can look up its positions straight in the vertex array. Triangle keeps its position before sorting in Index, which leads a sorted triangle back to its indices.

The walk itself is Winding, a local function beside the work counter. If the point is outside the node's box and the rim has no more edges than the node has triangles, it sums the fan, using the first rim vertex as hub and skipping edges that touch the hub. Otherwise it goes into the children, or at a leaf adds the triangles directly. The second condition matters for ragged groups, where a rim can be longer than the triangle count and the fan would be a loss.

That condition also settles the budget. I charge one unit per solid angle evaluated, as now, and a fan never costs more than the triangles it stands for, so a vertex never costs more than the full pass does. Any containment test that finishes today still finishes. I leave the steps between nodes uncharged, because charging them would make a tiny mesh slightly dearer and could push a tight budget over the limit. Preparing the rims is uncharged too, which seems fair since it happens once per closed mesh and not per vertex. The file's opening comment says all traversal steps are counted, so it has to say this precisely.

A worked case: the owner is two closed unit cubes of 12 triangles each, one spanning 0 to 1 on every axis and the other shifted to start at x = 10. For the point (.5,.5,.5) the present loop spends 24 units and gets a total of magnitude 4π. Under the new walk the tree splits along the longest axis, so each half of the root is one cube. The far cube has an empty rim and costs nothing, the near one costs at most 12, and the total is the same. With 15 units left, the loop today gives up at the sixteenth and reports an incomplete search, while the walk reports the hit.

The point (5,.5,.5) between the cubes shows the other side. It lies in the range around both cubes, so today it costs 24 units to reach a sum near 0. In the new walk neither half's box contains it and both rims are empty, so it costs nothing and the sum is exactly 0. Points like this are what drain the budget for meshes with gaps or hollows.

The second mesh already has its tree in root with its triangles sorted in right, so that pass reuses them. The first mesh has only a flat array, and I build its tree when the second pass begins, so a hit in the first pass never pays for it. Sorting left at that moment is harmless because the crossing search is over. The root box also takes the place of the separate range, which leaves Bounds.From without a caller, so it goes. The root box ignores vertices that no triangle uses, and a point beyond it has a winding of zero, so skipping it loses nothing.

Rounding is the one subtle spot. The terms are now added in a different order and some come from fans, so totals can differ in the last digits. Away from the surface the total is near a multiple of 4π and the 2π threshold is far off. A vertex exactly on the other surface can already land right at that threshold, where rounding decides, and that remains so. A point on the edge of a node's box counts as contained and is walked down, so fans are only used from strictly outside.

Tests should pin down that verdict and Point match a direct sum over all triangles, for points inside, outside and in the gap of a two-part solid, and with duplicated vertices along seams. One should check that a finely divided closed sphere around a small mesh is found within a budget smaller than a few full passes, and that Used never exceeds what the direct sum would spend. An open mesh must still end as not complete, and a budget that really is too small must still come back as no hit and incomplete, with Used one above the budget.

@@ -3,9 +3,10 @@
  * segment helpers. SurfaceContact turns both vertex arrays into points, rejects disjoint bounding
  * boxes, builds a box tree over the second mesh's triangles, then walks each first-mesh triangle
  * down that tree. Edges that pierce a face of the other mesh are counted as crossings unless the
- * allowed predicate excuses the hit point. All traversal steps share one work counter checked
- * against the budget. When no crossing is found and both flags permit, a winding-number test
- * checks whether any vertex sits inside the other closed mesh.
+ * allowed predicate excuses the hit point. The crossing search counts every step, and the
+ * containment test every solid angle, in one work counter checked against the budget. When no
+ * crossing is found and both flags permit, a winding-number test checks whether any vertex sits
+ * inside the other closed mesh, replacing distant groups of triangles by a fan over their rim.
  */
 using ElvoLin.Core.Math;
 
@@ -233,36 +234,61 @@
 		// closed object without crossing its boundary.
 		bool aClosed = a.Closed && ClosedTopology(a);
 		bool bClosed = b.Closed && ClosedTopology(b);
-		Bounds aRange = Bounds.From(av), bRange = Bounds.From(bv);
+
+		// Sums the signed solid angles of the node's triangles seen from p. From outside the box,
+		// any surface in the box with the same rim covers the same angle, so a fan over the rim
+		// stands in for the triangles when it is no longer than they are. Each angle costs one
+		// unit of work; the sum is meaningless once work passes the budget.
+		double Winding(Vec3 p, TriangleNode node,
+				Triangle[] faces, Vec3[] vertices) {
+			double total = 0;
+			if (!node.Box.Contains(p) && node.Rim.Length <= node.Count) {
+				foreach (var (tail, head) in node.Rim) {
+					// Edges at the hub span no area with it.
+					int hub = node.Rim[0].Tail;
+					if (tail == hub || head == hub)
+						continue;
+					if (++work > budget)
+						return 0;
+					total += SolidAngle(vertices[hub] - p,
+							vertices[tail] - p, vertices[head] - p);
+				}
+				return total;
+			}
+			if (node.Left != null) {
+				total = Winding(p, node.Left, faces, vertices);
+				return work > budget ? 0
+						: total + Winding(p, node.Right, faces, vertices);
+			}
+			for (int i = node.Start; i < node.Start + node.Count; i++) {
+				if (++work > budget)
+					return 0;
+				total += SolidAngle(faces[i].A - p,
+						faces[i].B - p, faces[i].C - p);
+			}
+			return total;
+		}
+
 		// Each pass tests the vertices of one mesh against the other mesh, and skips it unless
 		// that mesh is closed.
-		foreach (var (points, owner, vertices, closed, range) in new (
-				Vec3[], QualitySurface, Vec3[], bool, Bounds)[] {
-			(av, b, bv, bClosed, bRange),
-			(bv, a, av, aClosed, aRange) }) {
+		foreach (var (points, owner, vertices, faces, tree, closed) in new (
+				Vec3[], QualitySurface, Vec3[], Triangle[], TriangleNode, bool)[] {
+			(av, b, bv, right, root, bClosed),
+			(bv, a, av, left, null, aClosed) }) {
 			if (!closed)
 				continue;
+			// The first mesh has no tree yet; sorting left is safe now that the search is over.
+			var solid = tree ?? BuildTree(faces, 0, faces.Length);
+			OpenRims(solid, faces, owner.Triangles, Weld(owner));
 			foreach (Vec3 p in points) {
-				if (!range.Contains(p) || allowed(p))
+				if (!solid.Box.Contains(p) || allowed(p))
 					continue;
-				// Each triangle adds twice the half-angle atan2 form of its signed solid angle
-				// seen from p. The total is near ±4π inside a closed mesh and near 0 outside, so
-				// 2π separates the two.
-				double winding = 0;
-				for (int i = 0; i < owner.Triangles.Length; i += 3) {
-					if (++work > budget)
-						return new(false, false, Vec3.Zero, work,
-								0, 0, true);
-					Vec3 u = vertices[owner.Triangles[i]] - p;
-					Vec3 v = vertices[owner.Triangles[i + 1]] - p;
-					Vec3 s = vertices[owner.Triangles[i + 2]] - p;
-					double lu = u.Length(), lv = v.Length(), ls = s.Length();
-					winding += 2 * Math.Atan2(
-							Vec3.Dot(u, Vec3.Cross(v, s)),
-							lu * lv * ls + Vec3.Dot(u, v) * ls
-							+ Vec3.Dot(v, s) * lu
-							+ Vec3.Dot(s, u) * lv);
-				}
+				// The total is near ±4π inside a closed mesh and near 0 outside, so 2π separates
+				// the two.
+				double winding = Winding(p, solid, faces, vertices);
+				if (work > budget)
+					return new(false, false, Vec3.Zero, work,
+							0, 0, true);
 				if (Math.Abs(winding) > 2 * Math.PI)
 					return new(true, true, p, work, 0, 0, true);
 			}
@@ -280,15 +306,7 @@
 	/// gives false.
 	/// </summary>
 	private static bool ClosedTopology(QualitySurface surface) {
-		var vertex = new Dictionary<(float X, float Y, float Z), int>();
-		var map = new int[surface.Vertices.Length];
-		for (int i = 0; i < map.Length; i++) {
-			float[] v = surface.Vertices[i];
-			var key = (v[0], v[1], v[2]);
-			if (!vertex.TryGetValue(key, out int id))
-				vertex.Add(key, id = vertex.Count);
-			map[i] = id;
-		}
+		var map = Weld(surface);
 		var edges = new Dictionary<(int, int), int>();
 		void add(int a, int b) {
 			var key = (a, b);
@@ -307,7 +325,23 @@
 				&& v == 1);
 	}
 	/// <summary>
-	/// Index is the triangle's position before sorting and breaks ties in BuildTree.
+	/// Maps every vertex to the first vertex with identical coordinates.
+	/// </summary>
+	private static int[] Weld(QualitySurface surface) {
+		var vertex = new Dictionary<(float X, float Y, float Z), int>();
+		var map = new int[surface.Vertices.Length];
+		for (int i = 0; i < map.Length; i++) {
+			float[] v = surface.Vertices[i];
+			var key = (v[0], v[1], v[2]);
+			if (!vertex.TryGetValue(key, out int first))
+				vertex.Add(key, first = i);
+			map[i] = first;
+		}
+		return map;
+	}
+	/// <summary>
+	/// Index is the triangle's position before sorting. It breaks ties in BuildTree and leads
+	/// OpenRims back to the vertex indices.
 	/// </summary>
 	private readonly record struct Triangle(
 			Vec3 A, Vec3 B, Vec3 C, Bounds Box, int Index);
@@ -327,25 +361,17 @@
 						new(MathF.Max(Max.X, b.Max.X),
 						MathF.Max(Max.Y, b.Max.Y),
 						MathF.Max(Max.Z, b.Max.Z)));
-		/// <summary>
-		/// Expects at least one vertex; the first one seeds the box.
-		/// </summary>
-		public static Bounds From(IEnumerable<Vec3> vertices) {
-			using var e = vertices.GetEnumerator();
-			e.MoveNext();
-			var result = new Bounds(e.Current, e.Current);
-			while (e.MoveNext())
-				result = result.Union(new(e.Current, e.Current));
-			return result;
-		}
-	}
-	/// <summary>
-	/// Leaves have null children and cover Count triangles from Start.
+	}
+	/// <summary>
+	/// Leaves have null children and cover Count triangles from Start. Rim holds the node's open
+	/// directed edges as welded vertex indices and stays null until OpenRims fills it.
 	/// </summary>
 	private sealed record TriangleNode(Bounds Box,
 			int Start, int Count,
 			TriangleNode Left = null,
-			TriangleNode Right = null);
+			TriangleNode Right = null) {
+		public (int Tail, int Head)[] Rim { get; set; }
+	}
 	/// <summary>
 	/// Boxes that only touch count as overlapping.
 	/// </summary>
@@ -371,6 +397,39 @@
 					.Union(new Bounds(c, c)), i);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Fills Rim on the node and everything below it, and returns the node's own rim. An edge
+	/// shared by two triangles of the node runs once each way and cancels. The mesh must pass
+	/// ClosedTopology, so no directed edge repeats and a set is enough.
+	/// </summary>
+	private static HashSet<(int Tail, int Head)> OpenRims(
+			TriangleNode node, Triangle[] faces,
+			int[] indices, int[] weld) {
+		// The left child has already stored its rim as an array, so its set can be reused.
+		var rim = node.Left == null
+				? new HashSet<(int Tail, int Head)>()
+				: OpenRims(node.Left, faces, indices, weld);
+		void Join(int tail, int head) {
+			if (!rim.Remove((head, tail)))
+				rim.Add((tail, head));
+		}
+		if (node.Right != null) {
+			foreach (var edge in OpenRims(node.Right, faces, indices, weld))
+				Join(edge.Tail, edge.Head);
+		} else for (int i = node.Start;
+				i < node.Start + node.Count; i++) {
+			int corner = 3 * faces[i].Index;
+			int a = weld[indices[corner]];
+			int b = weld[indices[corner + 1]];
+			int c = weld[indices[corner + 2]];
+			if (a == b || b == c || c == a)
+				continue;
+			Join(a, b); Join(b, c); Join(c, a);
+		}
+		node.Rim = rim.ToArray();
+		return rim;
 	}
 
 	/// <summary>
@@ -401,6 +460,19 @@
 		return new(box, start, count,
 				BuildTree(triangles, start, half),
 				BuildTree(triangles, start + half, count - half));
+	}
+
+	/// <summary>
+	/// Signed solid angle of the triangle u, v, s seen from the origin, as twice the half-angle
+	/// atan2 form.
+	/// </summary>
+	private static double SolidAngle(Vec3 u, Vec3 v, Vec3 s) {
+		double lu = u.Length(), lv = v.Length(), ls = s.Length();
+		return 2 * Math.Atan2(
+				Vec3.Dot(u, Vec3.Cross(v, s)),
+				lu * lv * ls + Vec3.Dot(u, v) * ls
+				+ Vec3.Dot(v, s) * lu
+				+ Vec3.Dot(s, u) * lv);
 	}
 
 	// Moller-Trumbore for pierces.
